The undo/redo description of a batch addition says only how many records were handed in. If some of those objects could not be added, the number is too high, and two batches of the same size read exactly alike in an undo list. The description should count only the objects that really got into the project and name a few of them, while staying short for large batches. Before the batch has run it should cover every record, and after an undo it should keep describing the last run. Objects without a usable name must still be counted.

Description currently formats one localised resource string with _dataList.Count. That value is the number of records held by the action, whatever happened to them. The first pass of DoRedo, however, catches an exception for a single record, passes it to ExceptionDuringAddition and goes on with the next one. So the list can contain entries whose object never reached the project, and the text still counts them. The text also carries nothing but that number, so a user cannot tell two batches of equal size apart.

To count correctly, the action has to remember for each entry whether the last redo succeeded. NewGuid alone is not enough at the time Description is read, because it is also empty before the first run and is probably cleared again by an undo. Counting entries with a non-empty NewGuid would therefore show 0 for an action that is waiting to be redone. I add a separate flag, AdditionFailed, to MultiAddUndoData. It starts as false and is assigned for every entry that the first pass completes.

Setting the flag to true inside the catch block is tempting, but it would be wrong. The notifications WasAdded and WasMerged are called within the same try block, so an exception from one of them also lands in the catch, although the object is already in the project by then. I therefore derive the flag after the try statement from whether NewGuid is still empty. This matches the existing comment, which says that a failed addition leaves NewGuid empty so that later passes skip the entry. A merged record should have a non-empty NewGuid as well, because those later passes rely on the same test; I want to confirm that in the manager.

For the names I use Info.Name, which each record already supplies for the addition. The names go in parentheses behind the formatted text, because changing the resource string itself would mean touching every translation. Appending after string.Format also means that a name containing braces cannot disturb the formatting. Three names are enough to recognise a batch and keep the entry on one line, so the limit is a constant, MAX_NAMES_IN_DESCRIPTION, with the value 3.

Take five records named Pump, Valve, Motor, Tank and Sensor, where adding Valve throws. Today the resource string receives 5 and nothing follows it. With the new code the string receives 4, and the suffix is " (Pump, Motor, Tank, ...)". Valve is left out of both the count and the names, and the trailing dots stand for Sensor, which is counted but exceeds the limit of three names.

Some records may have a null or empty name. Such an object is still in the project, so it has to be counted, but an empty item between two commas would look broken. The helper counts the entry first and only then decides whether to list its name. For two successful records, one named Pump and one with an empty name, the present text contains only the number 2. The new text contains the number 2 followed by " (Pump, ...)". The dots appear whenever the count is larger than the number of listed names, so they cover both unnamed objects and names beyond the limit. If no counted object has a name, there is no suffix at all.

The timing cases follow from the default value of the flag. Before the first redo no entry is marked, so the count equals the number of records, as it does today, and the names are listed too. I leave the flag alone on undo, so the entry offered for redo describes the same objects as the undo entry did. A later redo assigns the flag again, so a record that fails once and succeeds the next time is counted again. If every record fails, the count is 0 and no names follow. After Dispose the list is empty, which also gives 0 without a suffix, as the old comment states for the count.

Callers see one difference, which is the text of Description. ObjectManager creates the action from itself, the project handle and the records, and it reads MergeTarget from an action; the constructor and the MergeTarget field keep their form. I should still check that no code compares the description with a fixed text, and that the undo list reads Description after the action has run. If it reads the text earlier, it would get the count of all records.

I considered removing failed entries from _dataList instead, which would make Count correct without a flag. That would also stop a later redo from trying those records again, which is a change in behaviour that nobody needs for a better text. The flag affects only the description and leaves the set of replayed records alone.

Tests should pin down the five-record example, a batch with exactly three names and no trailing dots, and a batch with an unnamed record. They should also cover a record whose WasAdded throws, which must still be counted, and the text before the first redo. Finally, a test should read the description after an undo and again after a redo in which a formerly failing record succeeds.

@@ -4,7 +4,9 @@
  * and, after a redo, the new or merged-into Guid. Redo first inserts every object, then handles
  * child additions, and only then raises the added events. Undo walks the entries in reverse and
  * either restores a merge target's original object or removes the added subtree. The entries also
- * supply the swappable objects that the base class can move out of memory.
+ * supply the swappable objects that the base class can move out of memory. They also remember
+ * whether the last redo got their object into the project, so that the description counts and
+ * names only those objects.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -25,6 +27,12 @@
 		readonly ObjectManager _objectMgr;
 		readonly int _nProjectHandle;
 		readonly LList<MultiAddUndoData> _dataList;
+
+		/// <summary>
+		/// The description lists at most this many object names, so that it stays short for large
+		/// batches.
+		/// </summary>
+		const int MAX_NAMES_IN_DESCRIPTION = 3;
 
 		public AddMultipleObjectsAction(ObjectManager objectMgr, int nProjectHandle, ICollection<TMultipleAdditionData> records)
 		{
@@ -132,6 +140,9 @@
 					// and the remaining records are still added.
 					data.Info.ExceptionDuringAddition(exception);
 				}
+				// NewGuid decides this and not the catch block, because WasAdded and WasMerged may
+				// throw as well, and by then the object is already in the project.
+				data.AdditionFailed = data.NewGuid == Guid.Empty;
 			}
 
 			//Do after all objects were inserted
@@ -182,10 +193,44 @@
 		{
 			get
 			{
-				// The record count fills the format string; after Dispose has cleared the list,
-				// this count is 0.
-				return string.Format(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), @"AddMultipleObjectsAction"), _dataList.Count);
-			}
+				// The count of added objects fills the format string; after Dispose has cleared the
+				// list, this count is 0.
+				int nCount;
+				string stNames = GetNamesForDescription(out nCount);
+				string stDescription = string.Format(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), @"AddMultipleObjectsAction"), nCount);
+				// The names are appended after formatting, so braces in a name do no harm.
+				if (stNames.Length > 0)
+					stDescription += " (" + stNames + ")";
+				return stDescription;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first names of the objects that the last redo added or merged, and their
+		/// total count. Before the first redo, every record is taken into account.
+		/// </summary>
+		private string GetNamesForDescription(out int nCount)
+		{
+			nCount = 0;
+			List<string> names = new List<string>();
+			foreach (MultiAddUndoData data in _dataList)
+			{
+				if (data.AdditionFailed)
+					continue;
+				++nCount;
+				// An object without a name is counted but not listed.
+				string stName = data.Info.Name;
+				if (names.Count < MAX_NAMES_IN_DESCRIPTION && !string.IsNullOrEmpty(stName))
+					names.Add(stName);
+			}
+			if (names.Count == 0)
+				return string.Empty;
+
+			string stNames = string.Join(", ", names.ToArray());
+			// The dots stand for all counted objects whose names are not listed.
+			if (names.Count < nCount)
+				stNames += ", ...";
+			return stNames;
 		}
 
 		protected override bool DoMerge(IUndoableAction action)
@@ -235,6 +280,11 @@
 			internal int EventIndex;					//for calling the event later
 			internal Guid NewGuid = Guid.Empty;
 			internal Guid MergeTarget = Guid.Empty;
+			/// <summary>
+			/// True if the last redo could not add the object. An undo keeps the value, so the
+			/// description still matches the last run.
+			/// </summary>
+			internal bool AdditionFailed = false;
 
 			internal MultiAddUndoData(TMultipleAdditionData data)
 			{
